getPerpendicularPoints repeats itself. The getRoots call is written out twice in branches that differ only in which coefficients they pass. The isPerp test is also written twice, once for each sign of y at every candidate x. This makes the routine longer than it needs to be, and the two copies can drift apart when one is changed. It should follow a single path with exactly the same results and point order.

getPerpendicularPoints builds a quartic in the foot point's x coordinate and scales it by a power of ten. It then branches on pointX. When pointX is 0.0 it passes the three leading scaled coefficients to getRoots and appends a 0.0 root by hand. Otherwise it passes all five coefficients. Each branch spells out its own array initialiser and its own assignment to status, so the only real difference between them is the coefficient list and the extra 0.0. Later, for each distinct root, it builds an upper and a lower gPoint. Each gets its own isPerp call and Add, and each call allocates a fresh gPoint for the target.

I want one decision about which coefficients to hand over, one getRoots call, and then the 0.0 added only in the pointX == 0.0 case. A conditional expression that picks one of the two arrays is enough, and the comment about factoring out x² stays attached to it. For the foot points, I loop over the two candidates in upper-then-lower order and use a single isPerp test and Add. I considered moving the scaling and root handling into a helper, but that would spread a short, self-contained routine across two methods without removing any more duplication.

Order matters in both places. The old code adds 0.0 after getRoots returns, whatever the status, and the new code does the same. Any nonzero status still makes the method return null, so the extra root does not matter in that case. For the candidates, the loop keeps upper before lower, so result is filled in the same order before shortAscendingX and RemoveEqualPoints2d run. When y is zero the two candidates coincide, exactly as before. isPerp only reads the target's x and y, so creating the target once per root instead of twice does not change what it sees. Callers reach this through the ellipse's perpendicular-point query with the reference point's x and y, and they get the same gPoints or null.

Here is an example. Take majLen 2, minLen 1 and the point (0, 0). coef4 is 9 and coef2 is 4·(0 + 0 − 9) = −36. coef3, coef1 and coef0 are all zero because each carries pointX. The smallest magnitude is zero, so minLog falls back to maxLog ≈ 1.556, and (int)(3.11) / 2 gives exponent 1 and divider 10. Both the old and new lines pass {0.9, 0, −3.6} to getRoots, which yields ±2, and then append 0.0. With pointX 3 instead, both versions pass all five scaled coefficients and append nothing.

A test should check that the returned points and their order match the current behaviour for pointX = 0 and for a nonzero pointX, including a case where a root sits at an axis end so that y is zero. It should also check the null return when getRoots fails.

@@ -493,29 +493,15 @@
 			double scaled1 = coef1 / divider;
 			double scaled0 = coef0 / divider;
 			List<double> foundRoots = new List<double>();
-			int status;
 			// With pointX = 0, coef3, coef1 and coef0 are zero, so x² is factored out. That keeps
 			// getRoots from rejecting a zero constant, and x = 0 is added by hand.
+			double[] polynomial = pointX == 0.0
+				? new double[] { scaled4, scaled3, scaled2 }
+				: new double[] { scaled4, scaled3, scaled2, scaled1, scaled0 };
+			int status = EllipsisGeom.getRoots(polynomial, ref foundRoots);
 			if (pointX == 0.0)
 			{
-				status = EllipsisGeom.getRoots(new double[]
-				{
-					scaled4,
-					scaled3,
-					scaled2
-				}, ref foundRoots);
 				foundRoots.Add(0.0);
-			}
-			else
-			{
-				status = EllipsisGeom.getRoots(new double[]
-				{
-					scaled4,
-					scaled3,
-					scaled2,
-					scaled1,
-					scaled0
-				}, ref foundRoots);
 			}
 			// Any nonzero status from getRoots means root finding failed.
 			if (status > 0)
@@ -551,15 +537,13 @@
 				// Both signs of y are tried, and isPerp keeps only true foot points, which also
 				// discards spurious candidates from complex roots.
 				double y = Math.Sqrt(1.0 - Math.Pow(x / majLen, 2.0)) * minLen;
-				gPoint upper = new gPoint(x, y);
-				gPoint lower = new gPoint(x, -y);
-				if (EllipsisGeom.isPerp(upper, majLen, minLen, new gPoint(pointX, pointY)))
-				{
-					result.Add(upper);
-				}
-				if (EllipsisGeom.isPerp(lower, majLen, minLen, new gPoint(pointX, pointY)))
-				{
-					result.Add(lower);
+				gPoint target = new gPoint(pointX, pointY);
+				foreach (gPoint candidate in new gPoint[] { new gPoint(x, y), new gPoint(x, -y) })
+				{
+					if (EllipsisGeom.isPerp(candidate, majLen, minLen, target))
+					{
+						result.Add(candidate);
+					}
 				}
 			}
 			// Sorts by x (shortAscendingX), then removes points that coincide in 2D.
